Test fields built with the flat-field helper are all plain terrain at one altitude. A test that needs a hill, a ridge or another terrain must fetch and change each tile by hand. I want one call that reshapes a rectangle of tiles. It should fail loudly if the rectangle strays outside the field.

Today `Flat` lays down `width × height` tiles, each at altitude 1 on terrain "0". `Tile` returns the one tile at a position, or null when there is none. That is all the file offers for shaping the ground. A test that wants a raised block or a different terrain must loop over positions itself and set `altitude` and `terrainType` on each `MapModel`. If it mistypes a coordinate, `Tile` gives null and the test fails with a bare NullReferenceException that says nothing about which position was wrong. Terrain and altitude are what movement and combat rules depend on, so rule tests will keep needing this.

I'll add a helper beside `Tile` that takes two corners, an altitude and a terrain type, and sets every tile in the inclusive rectangle. I order the corners with `Math.Min`/`Math.Max` so that either corner may come first. I build on `Tile` rather than filtering `m.maps` directly, because `Tile` already defines how a position is matched. I considered making `Tile` itself throw on a missing position, but callers may rely on the null today, so its behaviour stays. Only the new helper turns a missing tile into an `ArgumentException` naming the position. That matches what the private `Find` does for a missing field. The terrain type defaults to "0" like `Flat`, so a pure height change needs only the altitude.

Take `Flat(3, 2)` followed by `Area(m, 2, 1, 1, 0, 3, "1")`. Tiles (1,0), (1,1), (2,0) and (2,1) become altitude 3 on terrain "1", and column 0 stays at altitude 1 on "0". `Area(m, 0, 0, 3, 0, 2)` on the same field throws `ArgumentException("(3,0)")`. The tiles it reached before (3,0) are already changed by then. That is acceptable for a throwaway model in a test that is failing anyway. A one-tile rectangle with equal corners changes exactly that tile.

The file's header comment lists the helpers that build a `ScinarioModel`, so it has to name the new one too. A test could pin this down by raising one tile with the helper, passing the model to `Battle`, and checking that the field's tile at that position reports the new altitude.

@@ -1,8 +1,8 @@
 /*
  * Gives each test a GameHost over a throwaway copy of the game's Assets folder. It moves from the
  * opening to the battle scene by setting GameController's static scenario, player sides and first
- * side before loading MainScene. Battle combines Opening and Begin, while Flat, Tile, AddUnit and
- * AddStructure build a ScinarioModel in memory that Battle writes out as test.scsin. The
+ * side before loading MainScene. Battle combines Opening and Begin, while Flat, Tile, Area, AddUnit
+ * and AddStructure build a ScinarioModel in memory that Battle writes out as test.scsin. The
  * reflection helpers read, write and call members by name regardless of access. The assembly
  * attribute runs the tests one at a time, because they share GameController's static settings and
  * the loaded scene.
@@ -102,6 +102,28 @@
         return m.maps.Find(t => t.fieldPosX == x && t.fieldPosZ == z);
     }
 
+    /// <summary>
+    /// Sets altitude and terrain on every tile from (x0,z0) to (x1,z1) inclusive, corners in either order.
+    /// </summary>
+    public static void Area(ScinarioModel m, int x0, int z0, int x1, int z1, int altitude, string terrainType = "0")
+    {
+        // On Flat(3, 2), Area(m, 1, 0, 2, 1, 3) raises the four tiles of columns 1 and 2 to altitude 3.
+        for (int x = Math.Min(x0, x1); x <= Math.Max(x0, x1); x++)
+        {
+            for (int z = Math.Min(z0, z1); z <= Math.Max(z0, z1); z++)
+            {
+                // A position off the field throws, naming it, rather than failing later on a null tile.
+                MapModel tile = Tile(m, x, z);
+                if (tile == null)
+                {
+                    throw new ArgumentException("(" + x + "," + z + ")");
+                }
+                tile.altitude = altitude;
+                tile.terrainType = terrainType;
+            }
+        }
+    }
+
     public static void AddUnit(ScinarioModel m, int no, int state, int branch, int x, int z, int ap = 16, int attack = 5, int defense = 3, int endurance = 1000)
     {
         m.units.Add(new UnitModel { no = no, name = "隊" + no, branchOfArmy = branch, actionPoint = ap, attack = attack, defense = defense, endurance = endurance, fieldPosX = x, fieldPosZ = z, direction = 0, stateNo = state });
